Media entries are compared, hashed and turned into display text over and over while lists and lookups are in use, and each time the work starts from scratch. `PrinterMedia.ToString` builds a new string on every call even when no name has changed, `GetHashCode` walks the base name again, and `Equals` compares the size before it looks at the defined name. Make repeated use of the same media object cheap. The texts, the equality results and the hash values must stay exactly as they are, including right after a defined name or the list of names changes.

Three members of `PrinterMedia` carry the repeated work: `ToString`, `Equals` and `GetHashCode`. A list control probably asks for the text each time it draws an item, and a selection or dictionary lookup asks for hash and equality. None of them remembers anything between calls, although the data behind them rarely changes.

`ToString` has two branches that allocate. With a defined name it concatenates that name, a bracket and `BaseName` each time. Without one, and with entries in `DefinedNames`, it first joins the entries into a temporary string and then concatenates a second one around it. Take a base name of "10x15" and the names "matte" and "gloss". Every call today creates the 12-character "matte, gloss", then the 20-character "10x15 (matte, gloss)", and throws the first away. Ten calls give ten equal results and twenty strings.

The defined-name branch is easy to settle, because the name passes through a setter. I build the text there and keep it, with null meaning that there is no usable defined name. Setting "Counter" on the "10x15" media stores "Counter (10x15)", and `ToString` then only returns it. Setting null or an empty string stores null, so `ToString` falls through to the list of names or the bare base name, just as the `IsNullOrEmpty` test makes it do now.

I could build that text lazily in `ToString` and have the setter clear it, but that has a trap. A reader that started with the old name could store its result just after another thread cleared the field, and the old text would then stay for good. With the setter as the only writer and `ToString` reading the field once into a local, a reader gets either the old or the new text. The price is one concatenation per rename, which is rare next to display.

The list branch is harder. `DefinedNames` is a plain `List<string>`, so code elsewhere can probably add, remove or replace entries without this class hearing of it. Keeping the text and trusting it would be wrong, and checking only the count would miss a replaced entry. Swapping the list for an observable type would change what callers receive. So I keep a copy of the names beside the text built from them, and reuse the text only while the list still matches that copy entry by entry.

With "matte" and "gloss" unchanged, the second call compares two entries and returns the kept "10x15 (matte, gloss)" without allocating. If the second entry is replaced by "pearl", the count is still two but the comparison fails at index 1, and the text is rebuilt as "10x15 (matte, pearl)". Reordering is caught the same way. The copy and the text sit together in one `Tuple`, so a reader never pairs the names of one build with the text of another. A null entry still shows as nothing between the separators, because `string.Join` treats null in an array as empty.

For the hash, the constructor can take the value once, since `BaseName` is fixed there. A null base name still gives 0. The number is the same one `string.GetHashCode` returns today, which matters because a derived media class multiplies the base hash by 397 and mixes in its own custom name. That result does not move either. The doc comment on `GetHashCode` stays true as well: a change of `DefinedName` does not touch the stored value.

Taking the hash eagerly does cost one pass over a short name per object, and some printers build a fresh array of media whenever their supported media are read. I accept that. A lazy version needs a second piece of state to tell "not yet computed" from a real 0, plus a branch in every comparison. Those freshly built objects gain nothing from the kept display texts, but they lose very little; the benefit goes to the objects that stay alive while they are shown and looked up.

`Equals` can then reject most unequal pairs on one integer comparison. For "10x15" against "15x20" the present code goes through the static `object.Equals` on the base names; the new code will normally stop at the differing hashes. Equal hashes prove nothing, so the base names are still compared after that. It has to be the field and not `GetHashCode`, because the derived override would bring the custom name into the base comparison and could turn a match into a mismatch.

The order of the remaining checks matters too. Today two media with the same base name but different defined names still have their sizes compared first, and if `UnitSize` is a struct, passing it to `object.Equals` boxes both values. I compare the defined names first and leave the size for last. I keep the same call for the size and do not switch to `EqualityComparer<UnitSize>`, since that may pick a typed overload whose agreement with the untyped one would still have to be checked. The strings can use `string.Equals`, which is ordinal and accepts null on both sides, as the current comparison does.

The public overload tests the type and then casts again. A single `as` does both, and a null or foreign object ends up as a null reference and gives false, so the separate null check has no job left. The protected overload still relies on never receiving null.

Tests should pin the texts across changes: set, replace, empty and null the defined name, and add, replace, reorder and clear entries between two `ToString` calls. After clearing the list, "10x15" must appear alone. Equality needs pairs that differ in only the base name, only the defined name and only the size, plus null names on one and both sides, null itself and a foreign object. A last check is that the hash equals that of the base name before and after a rename.

@@ -6,6 +6,7 @@
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MelnoLia.MvvmLight.Observable;
@@ -18,11 +19,21 @@
   public class PrinterMedia : DependencyObservableObject {
     private string definedName;
 
+    // Hash of `BaseName`, which never changes after construction.
+    private readonly int baseNameHash;
+
+    // "X (B)" for the current `DefinedName`, or null when that is null or empty.
+    private string definedText;
+
+    // The names last shown by `ToString` with the text built from them, or null before that.
+    private Tuple<string[], string> namesText;
+
     #region constructors and initialization
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PrinterMedia(string name, UnitSize size) {
       BaseName = name;
+      baseNameHash = name != null ? name.GetHashCode() : 0;
       Size = size;
       definedName = null;
       DefinedNames = new List<string>();
@@ -38,11 +49,13 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString() {
-      if (!string.IsNullOrEmpty(DefinedName)) {
-        return DefinedName + " (" + BaseName + ")";
+      // One read of the field, so a rename on another thread gives the old or the new text.
+      string text = definedText;
+      if (text != null) {
+        return text;
       }
       else if (DefinedNames != null && DefinedNames.Count > 0) {
-        return BaseName + " (" + string.Join(", ", DefinedNames) + ")";
+        return GetNamesText();
       }
       else {
         return BaseName;
@@ -50,23 +63,58 @@
     }
 
     /// <summary>
-    /// The static `object.Equals` handles null fields on either side. `DefinedNames`, counts and
+    /// The list can change without notice, so the kept text is used only while the list still
+    /// holds the names it was built from.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetNamesText() {
+      Tuple<string[], string> kept = namesText;
+      if (kept != null && MatchesDefinedNames(kept.Item1)) {
+        return kept.Item2;
+      }
+      string[] names = DefinedNames.ToArray();
+      string text = BaseName + " (" + string.Join(", ", names) + ")";
+      namesText = Tuple.Create(names, text);
+      return text;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool MatchesDefinedNames(string[] names) {
+      if (names.Length != DefinedNames.Count) {
+        return false;
+      }
+      for (int i = 0; i < names.Length; i++) {
+        if (!string.Equals(names[i], DefinedNames[i])) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The cheap checks come first and the size last. Equal hashes prove nothing, so the base
+    /// names are still compared. The hash field is used and not `GetHashCode`, which derived media
+    /// override. The static `Equals` calls handle null on either side. `DefinedNames`, counts and
     /// `IsEmpty` are ignored. `other` must not be null, which the public overload ensures.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected bool Equals(PrinterMedia other) {
-      return Equals(other.BaseName, BaseName) && Equals(other.Size, Size) && Equals(other.DefinedName, DefinedName);
+      if (other.baseNameHash != baseNameHash) {
+        return false;
+      }
+      if (!string.Equals(other.BaseName, BaseName) || !string.Equals(other.definedName, definedName)) {
+        return false;
+      }
+      return Equals(other.Size, Size);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool Equals(object obj) {
-      if (ReferenceEquals(null, obj)) {
-        return false;
-      }
       if (ReferenceEquals(this, obj)) {
         return true;
       }
-      return obj is PrinterMedia && Equals((PrinterMedia)obj);
+      PrinterMedia other = obj as PrinterMedia;
+      return !ReferenceEquals(null, other) && Equals(other);
     }
 
     /// <summary>
@@ -75,7 +123,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override int GetHashCode() {
-      return (BaseName != null ? BaseName.GetHashCode() : 0);
+      return baseNameHash;
     }
 
     #endregion
@@ -98,7 +146,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return definedName; }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { definedName = value; }
+      set {
+        definedName = value;
+        // Built here and not in `ToString`, so a slow reader can never store an outdated text.
+        definedText = string.IsNullOrEmpty(value) ? null : value + " (" + BaseName + ")";
+      }
     }
 
     public UnitSize Size { [MethodImpl(MethodImplOptions.NoInlining)] get; }
